Saving an item's IBS/CBS tax situation fails when the percentage part has not been set up yet: updating the ItemDto throws instead of completing. A missing percentage part only means there is nothing to copy back, so the update should finish normally. Any percentage the item already carries must survive untouched, and an item with none should end up as "not informed". Results when the percentage part is present must stay as they are.

AtualizarDto casts the incoming dto to ItemDto, returns when that yields nothing, then creates an empty PercentualReformaTributariaDto and immediately calls PercentualViewModel.AtualizarDto on it. Nothing between the cast and that call asks whether PercentualViewModel has a value. The summary above the method admits it: the property must already be set or the call throws. So a valid ItemDto is not enough; the outcome also depends on whether somebody has assigned the percentage part first, and that is a state this abstract base allows, since the property is an ordinary settable one.

The question is what an unset percentage part should mean for the item. One answer is to store PercentualReformaTributariaDtoNull every time. I reject that because the view model has no information at that point: if the item was loaded with a percentage, overwriting it would silently turn a crash into data loss, which is worse. An unset part is different from a user choosing "not informed". The safer reading is that there is nothing to copy, so whatever the item holds stays there.

That leaves the item that holds nothing at all. Returning with a null PercentualReformaTributaria would just move the failure along, because FichaItemViewModelBase passes itemDto.PercentualReformaTributaria on to Totalizar. For that case alone I store a PercentualReformaTributariaDtoNull, the null object this method already uses for a percentage that is not informed, so the item leaves the update with a usable value either way.

Take an ItemDto whose PercentualReformaTributaria is an existing dto, with PercentualViewModel null. Today the call to PercentualViewModel.AtualizarDto raises a NullReferenceException; with the new check the method returns and the item still references that same dto. Take the same view model and an item whose PercentualReformaTributaria is null: today it throws in the same place, and afterwards the item holds a new PercentualReformaTributariaDtoNull. When PercentualViewModel is set, the new branch is skipped and the call runs with a fresh dto exactly as now. A dto that is not an ItemDto still returns at the first check, before the percentage part is looked at.

I compare with null directly rather than through HelperObject.IsNull. That helper may treat null objects as null too, which I would have to check, and here only a truly absent reference should count: a percentage part that is present but represents "not informed" must keep going down the normal path. I also leave a set PercentualViewModel with an empty inner ViewModel alone, since how that type copes with it is its own matter. FichaItemViewModelBase also reaches through PercentualViewModel.ViewModel to call Totalizar, and that access still needs the part to be set; this work only makes the update itself tolerant.

The comments have to follow, because the summary's warning about throwing becomes false and the property ought to say that null is an accepted state. Tests should pin three things with a small concrete subclass: an unset part keeps the very same dto instance on the item, an unset part on an item without a percentage yields PercentualReformaTributariaDtoNull, and a set part still has its AtualizarDto called.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the view models that edit an item's IBS/CBS tax situation. It is bound to an
  * ItemDto and holds the percentage part in PercentualViewModel. Its only behaviour is
- * AtualizarDto, which copies that percentage back into the item.
+ * AtualizarDto, which copies that percentage back into the item. While PercentualViewModel is
+ * unset there is nothing to copy, and the item keeps the percentage it already has.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -26,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// Percentage part of the tax situation. It may be null while it has not been set up yet;
+        /// that means "nothing to copy", which is different from a percentage that the user left as
+        /// not informed.
+        /// </summary>
         public PercentualReformaTributariaViewModel PercentualViewModel
         {
             get { return GetProperty(() => PercentualViewModel); }
@@ -36,13 +42,26 @@
         { }
 
         /// <summary>
-        /// PercentualViewModel.AtualizarDto runs before the type check, so PercentualViewModel must
-        /// already be set or this call throws.
+        /// Copies the percentage part into the item. When PercentualViewModel is not set, the
+        /// percentage already in the item is kept as it is; an item that has none receives a
+        /// PercentualReformaTributariaDtoNull, so it never leaves this call without a value.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
             var itemDto = dto as ItemDto;
             if (HelperObject.IsNull(itemDto)) return; // A atualização é exclusiva para ItemDto.
+
+            // Plain null comparison: only a missing view model counts here, not one that stands for
+            // a percentage that is not informed.
+            if (PercentualViewModel == null)
+            {
+                if (itemDto.PercentualReformaTributaria == null)
+                {
+                    itemDto.PercentualReformaTributaria = new PercentualReformaTributariaDtoNull();
+                }
+
+                return;
+            }
            
             var percentualDto = new PercentualReformaTributariaDto();
             PercentualViewModel.AtualizarDto(ref percentualDto);
